Hovering any of the time panel's four speed buttons brings up the key hints for all of them, and nothing ties the button under the pointer to its own key. A player who wants the key for pause has to work out which of four hints it is. While a button is hovered, its own hint should stand out, with the other three still readable but fainter. When the pointer leaves, all four should return to normal.

BindTimePanel moves the four hints under bindInfoParent in one loop, then wires the four buttons in a second one. The two loops share nothing. The table in the second loop pairs each ButtonState with a click handler only, and every button gets the same panel.onBindHover on PointerEnter. So nothing in this wiring says which hint belongs to which button, though the names make the pairing plain: pauseStateButton goes with pauseBindInfo, and likewise for play, forward and fast forward.

The simplest idea is to show only the matching hint and deactivate the other three. I decide against it. The doc comment says that hovering shows the keys, in the plural, and seeing all four at once is useful for learning them. Toggling objects could also clash with whatever the panel itself does to show and hide hints, and would shift the rest if bindInfoParent happens to lay its children out. Opacity avoids all of that: a CanvasGroup on each hint fades the whole hint, including any children, without touching its position or active state. This relies on the hints being ordinary canvas elements that have no CanvasGroup yet, which is probably so but still has to be checked, because Unity allows only one per object.

The first loop therefore keeps its job and its order, since sibling order under bindInfoParent may matter, and also records each hint's CanvasGroup under the hint's name. The button table gains that name as a third item, so the pairing sits beside the click handler, where a mismatch is easy to spot. The panel's own onBindHover and onBindHoverEnd stay registered exactly as they are. The emphasis is a second handler for each event, which assumes that On accumulates handlers for the same event type; it most likely does, but I want to confirm it.

Take the pointer entering pauseStateButton. Today panel.onBindHover runs and no hint is treated differently from the others. With the change it still runs, and then pauseBindInfo has alpha 1 while playBindInfo, forwardBindInfo and fastForwardBindInfo have 0.35. If the pointer moves on to playStateButton, the exit handler puts all four back to 1, and the enter handler then leaves playBindInfo at 1 and the other three at 0.35.

A missed exit is the edge case worth care, for instance if the panel is hidden while a button is hovered. The helper assigns an alpha to every hint on each call instead of changing only the previous and the current one, so a stale highlight cannot outlive the next hover. Passing null for the hovered hint means that none is singled out, which gives the exit handler the same path. The clicks, and with them the game's speed, are unaffected. BindTimePanel keeps its signature, so the HUD's call with gdc.timeController.uiControl needs nothing new.

A test should send PointerEnter to each button in turn and check that exactly the matching hint is at full opacity and the other three are dimmed, then send PointerExit and expect 1 on all four. It should also enter a second button without an exit from the first, and check that the hints keep their order under bindInfoParent.

@@ -27,18 +27,26 @@
 
         /// <summary>
         /// The time panel's buttons ("playStateButton", "pauseStateButton", "forwardStateButton", "fastForwardStateButton")
-        /// set the game's speed; hovering one shows the keys, whose hints lie under the panel's bindInfoParent.
+        /// set the game's speed; hovering one shows the keys, whose hints lie under the panel's bindInfoParent, and dims
+        /// the hints of the other three.
         /// </summary>
         static void BindTimePanel(GameTimeControllerUI panel)
         {
             var timer = gdc.timeController;
             var hints = ((GameObject)Get(panel, "bindInfoParent")).transform;
+            var groups = new Dictionary<string, CanvasGroup>();
             foreach (var hint in new[] { "pauseBindInfo", "playBindInfo", "forwardBindInfo", "fastForwardBindInfo" })
-                ((Component)Get(panel, hint)).transform.SetParent(hints, false);
-            foreach (var (state, click) in new (ButtonState, UnityEngine.Events.UnityAction)[]
             {
-                (panel.playStateButton, timer.onPlayPressed), (panel.pauseStateButton, timer.onPauseEnabled),
-                (panel.forwardStateButton, timer.onForwardPressed), (panel.fastForwardStateButton, timer.onFastForwardPressed),
+                var info = ((Component)Get(panel, hint)).transform;
+                info.SetParent(hints, false);
+                groups.Add(hint, info.gameObject.AddComponent<CanvasGroup>());
+            }
+            foreach (var (state, click, hint) in new (ButtonState, UnityEngine.Events.UnityAction, string)[]
+            {
+                (panel.playStateButton, timer.onPlayPressed, "playBindInfo"),
+                (panel.pauseStateButton, timer.onPauseEnabled, "pauseBindInfo"),
+                (panel.forwardStateButton, timer.onForwardPressed, "forwardBindInfo"),
+                (panel.fastForwardStateButton, timer.onFastForwardPressed, "fastForwardBindInfo"),
             })
             {
                 var button = state.gameObject.AddComponent<Button>();
@@ -46,7 +54,19 @@
                 button.onClick.AddListener(click);
                 On(button, EventTriggerType.PointerEnter, panel.onBindHover);
                 On(button, EventTriggerType.PointerExit, panel.onBindHoverEnd);
+                On(button, EventTriggerType.PointerEnter, delegate { EmphasizeHint(groups.Values, groups[hint]); });
+                On(button, EventTriggerType.PointerExit, delegate { EmphasizeHint(groups.Values, null); });
             }
+        }
+
+        /// <summary>The opacity of a key hint while another button of the time panel is hovered.</summary>
+        const float DimmedHintAlpha = 0.35f;
+
+        /// <summary>Dims the key hints but the hovered button's; with none hovered (null), all are at full opacity.</summary>
+        static void EmphasizeHint(IEnumerable<CanvasGroup> hints, CanvasGroup hovered)
+        {
+            foreach (var hint in hints)
+                hint.alpha = hovered == null || hint == hovered ? 1f : DimmedHintAlpha;
         }
     }
 }
